Props whose definition has no creation time still show a clock icon and a zero timer in their row, which reads as if they take time to make. Such rows should hide the clock icon and the time entirely. Rows with a real creation time should keep showing it.

When a template is found, `Init` always writes `Util.ConvertIntToHMSString(_propInfo.m_CreateTime)` into `m_PerCreationTimeLabel`, whatever the value. The `m_SpriteTime` clock icon is a public field of the row, but `Init` never touches it, so it stays visible whatever the timer says. For a definition with `m_CreateTime` of 0, the row still shows the icon and whatever the converter makes of 0, probably an all-zero timer. That is misleading for props that need no production time.

I decide visibility from `_propInfo.m_CreateTime > 0`. The label text is written only when there is a time to show, and both the icon and the label are switched on or off through a small private helper. Changing only the label text to something like a dash would be simpler, but it would leave the clock icon next to meaningless text. `SetActive` covers both widgets, with one call for each. The helper switches them in both directions. This matters because `RefreshUI` calls `Init` again on the same row, and a pooled row may later be bound to a definition that has a real time.

The check stays inside the existing `if (tplData != null)` block. The comment above that block says that without a template the labels and icon keep what they showed before, and that stays true. The detail panel reuses this row type, and in some setups its copy is built without the `m_SpriteTime` widget. So the helper touches the icon only when it is assigned, and it always toggles the label, which every setup assigns. Negative times are treated like zero and hide the timer.

Take a definition with `m_CreateTime` of 0. Today the label gets the converted 0 and the icon stays visible. With the new code both are hidden, and the label text keeps whatever it held before. With `m_CreateTime` of 90, the label gets `ConvertIntToHMSString(90)` and both widgets are active, as today apart from the explicit activation. A test should bind a row to a zero-time definition and check that the label and icon are inactive. It should then rebind the row to a positive time, refresh, and check that both are active again with the converted text. It should also cover a row whose `m_SpriteTime` is unassigned.

@@ -96,8 +96,28 @@
 
             m_CountValueLabel.text = ownCount.ToString();
 
-            m_PerCreationTimeLabel.text = Util.ConvertIntToHMSString(_propInfo.m_CreateTime);
+            // Props without a creation time hide the clock icon and timer instead of showing zero.
+            bool hasCreateTime = _propInfo.m_CreateTime > 0;
+            if (hasCreateTime)
+            {
+                m_PerCreationTimeLabel.text = Util.ConvertIntToHMSString(_propInfo.m_CreateTime);
+            }
+            SetCreateTimeVisible(hasCreateTime);
         }
+    }
+
+    /// <summary>
+    /// 显示或隐藏制作时间
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetCreateTimeVisible(bool visible)
+    {
+        // The clock icon is optional; rows built without it only toggle the label.
+        if (m_SpriteTime != null)
+        {
+            m_SpriteTime.gameObject.SetActive(visible);
+        }
+        m_PerCreationTimeLabel.gameObject.SetActive(visible);
     }
 
     /// <summary>
